The package list keeps a single sort order for all its views. Sorting sent packages therefore also changes the order of search results. The list also remembers the sorted column only by its position, so after switching views the arrow can sit on the wrong column, and a header click can reverse the old sort instead of choosing the new one. Each view should keep its own order, starting with newest registrations first, and return to it when reopened. The arrow should mark the column that really orders the list, from first display onwards.

The control holds its sort state in two fields that know nothing about the view on show. `_currentSortField` is one `SortField` for the life of the control, and `_lastSelectedColumn` is an integer that starts at 1. `SetQuery` puts the first into every non-null query, and `OnColumnClick` uses the second to decide whether a click means "reverse" or "sort by something else". `ViewType.SentPackages` and `ViewType.Search` both pass through the same handler, so both write to the same two fields.

The first consequence is that the order leaks between views. A user who sorts sent packages by some other column and then opens the search view gets search results in that order too, because `SetQuery` has only one field to read from. Coming back is no better: whatever was clicked in search is now the order of the sent packages.

The second consequence is worse, because the index and the sort name can disagree. An index only means something within one set of columns. When the view changes, `_lastSelectedColumn` still holds a position from the previous set, while `_currentSortField.Name` holds a tag that the new set may place elsewhere or not have at all. The comparison `_lastSelectedColumn == args.Column` then answers a question nobody asked.

An example makes it concrete. Suppose column 3 of the sent view has the tag "Title" and column 3 of the search view has the tag "Recipient". The control starts with "RegistrationUtc", descending, and index 1. A click on column 3 in the sent view gives "Title", descending, index 3, and a second click gives ascending. In the search view the query now goes out as "Title", ascending. A click on "Recipient" finds 3 equal to 3, so it only turns the direction to descending and puts an arrow on that column. The list is still ordered by "Title" under a header that claims otherwise.

With a sort order per view, the same clicks end differently. The sent view holds "Title", ascending. The search view starts from its own "RegistrationUtc", descending, and a click on "Recipient" compares that tag with "RegistrationUtc", finds them different and sets the name to "Recipient", keeping descending. Returning to the sent view gives "Title", ascending, again.

There is a harsher form of the index problem. In the branch for a different column, the present code does `Columns[_lastSelectedColumn].Image = null`. If the new view has fewer columns than the remembered position, that access is probably out of range and the click fails instead of sorting. I do not need to know the column counts to settle this, since the index has no good reason to exist.

So I drop the index altogether and treat the sort name as the only truth. The handler already reads the name from the column's `Tag`, which means the column that orders the list can always be found by comparing tags with the current name. The alternative of storing an index beside each view's sort field would work, but it keeps two values that must agree, and the disagreement between them is exactly the fault here. Resetting to the default on every view change is simpler still, but it throws away the user's choice each time they look at another view.

The state becomes a dictionary from `ViewType` to `SortField`, read through `CurrentSortField`, which adds an entry from `DefaultSortField` the first time a view needs one. `DefaultSortField` returns a fresh object on each read, so two views never share an instance. Each entry is then changed in place, as the single field is today, so the query sent to the media cache still carries the live object. The outbox also gets an entry if a non-null query is set while it is on show, which does no harm because header clicks there do not sort.

Drawing the arrow moves into one method, `ShowSortArrow`, used both after a click and after the columns are built. It goes over all columns that have a sort name, gives the matching one the ascending or descending image and clears the others. Clearing every one matters because the column objects are reused between builds and can still carry an image from earlier use. Columns without a tag are left alone, since an icon column may have a header image of its own that is no business of the sort. Calling it when the view is built also means the arrow is right before anyone clicks.

In the click handler, the tag check now comes before the comparison. A column with no sort name still leaves at once and still skips the base call, as the different-column branch does now. Reading the tag with `as string` rather than a cast matters more than it did, because `ShowSortArrow` looks at every column and not just the clicked one; a tag of some other type simply counts as not sortable. Choosing a new column still keeps the direction in force, only now it is the direction of that view.

One thing needs care: the order in which callers do things. The form sets queries with `SetQuery` and then calls `UpdateUI`, and it probably assigns the view type before both, but I would rather not depend on that. If a query is set first and the view changes afterwards, the media cache holds the previous view's sort while the header shows the new one. I therefore remember which sort field went out with the last non-null query, and `UpdateUI` sends the stored query again when that is not the field of the package view on show.

That check compares references, which is enough because each view keeps one instance for good. In the usual order the two are the same object and nothing extra happens, and after a resend they match, so repeated calls to `UpdateUI` do not keep resetting the filter. A header click goes through `SetQuery` before `UpdateUI`, so it never triggers the resend either. I limit it to the package views and to a non-null `_currentQuery`, because a null query is sent as a null filter with no sort at all, and the outbox has no package order to keep in step.

Nothing changes for the form in the members it uses. `SetQuery` and `UpdateUI` keep their signatures, a null query still clears the row cache and sets a null filter, and `DefaultSortField` still returns registration date, descending. What a user notices is the separate order per view, and an arrow on the registration column from the start if that column did not show one before.

A test should pin down the two-view sequence: sort the sent view by a second column, switch to search, and check that the arrow is on the column tagged "RegistrationUtc" and that the filter carries that name, descending. Then it should click the search column at the same position as the one sorted before and check that the name changes while the direction does not. Going back should restore the first order and arrow. A last case sets the query before the view type and checks that, after `UpdateUI`, the filter has the sort of the view on show. Reading the filter back may need some access to the media cache that still has to be checked; the column images can be asserted directly.

@@ -4,8 +4,9 @@
  * rows are fetched on demand: the list asks for an index, and the row comes from a per-index cache
  * or is built from the MediaInfoCache and stored. SetQuery pushes a filter carrying the current
  * sort field into the media cache and empties the row cache. UpdateUI then sizes the virtual list
- * from the cache's total count or shows a single placeholder row. Header clicks change the sort
- * field and run the same SetQuery and UpdateUI sequence.
+ * from the cache's total count or shows a single placeholder row. Each view type keeps its own
+ * sort field. Header clicks change the one of the view on show and run the same SetQuery and
+ * UpdateUI sequence. The sort arrow is always placed by matching column tags with the sort name.
  */
 namespace Obrabex.Sdx.PackageLibrary.Controls
 {
@@ -41,17 +42,17 @@
         private ViewType _viewtype;
         private ImageList _itemImages;
         /// <summary>
-        /// Index of the column that shows the sort arrow. Clicking this same column again flips the
-        /// direction instead of changing the sort name.
-        /// </summary>
-        private int _lastSelectedColumn = 1;
+        /// The sort order last chosen in each view type, filled on demand by CurrentSortField. Each
+        /// entry stays the same instance, and OnColumnClick changes its name and direction in place.
+        /// </summary>
+        private readonly Dictionary<ViewType, SortField> _sortFields = new Dictionary<ViewType, SortField>();
         private Query _currentQuery;
 
         /// <summary>
-        /// Holds its own instance, because DefaultSortField builds a new object on each read.
-        /// OnColumnClick changes its name and direction in place.
-        /// </summary>
-        private readonly SortField _currentSortField = LibraryListView.DefaultSortField;
+        /// The sort field that went out with the last non-null query. UpdateUI uses it to notice
+        /// that the view type has changed since that query was set.
+        /// </summary>
+        private SortField _appliedSortField;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LibraryListView"/> class.
@@ -128,6 +129,35 @@
         }
 
         /// <summary>
+        /// The sort order of the view type on show. A view type that has not been sorted yet starts
+        /// with its own copy of the default.
+        /// </summary>
+        private SortField CurrentSortField
+        {
+            get
+            {
+                SortField sortField;
+                if (!_sortFields.TryGetValue(_viewtype, out sortField))
+                {
+                    sortField = DefaultSortField;
+                    _sortFields.Add(_viewtype, sortField);
+                }
+                return sortField;
+            }
+        }
+
+        /// <summary>
+        /// True for the view types that list packages and can be sorted by their headers.
+        /// </summary>
+        private bool IsPackageView
+        {
+            get
+            {
+                return _viewtype == ViewType.SentPackages || _viewtype == ViewType.Search;
+            }
+        }
+
+        /// <summary>
         /// Forwards the visible range hint so the media cache can load those items before
         /// RetrieveVirtualRow asks for them.
         /// </summary>
@@ -172,34 +202,28 @@
 
         protected override void OnColumnClick(Obrabex.Sdx.Controls.ColumnClickEventArgs args)
         {
-            if (ViewType == ViewType.SentPackages || ViewType == ViewType.Search)
-            {
-                // Clicking the same column flips the direction and swaps the arrow image. Clicking
-                // a different column takes its Tag as the sort name, keeps the current direction
-                // and moves the arrow. Columns with no Tag, such as the icon column, end the
-                // handler at once, including the base call.
-                if (_lastSelectedColumn == args.Column)
-                {
-                    _currentSortField.Direction = _currentSortField.Direction == SortDirection.Descending
-                                                      ? SortDirection.Ascending
-                                                      : SortDirection.Descending;
-                    Columns[args.Column].Image = _currentSortField.Direction == SortDirection.Ascending
-                                                     ? Resources.sort_ascending
-                                                     : Resources.sort_descending;
+            if (IsPackageView)
+            {
+                // Columns with no Tag, such as the icon column, end the handler at once, including
+                // the base call.
+                var sortName = Columns[args.Column].Tag as string;
+                if (string.IsNullOrEmpty(sortName))
+                    return;
+
+                // Clicking the column that already orders this view flips the direction. Clicking
+                // a different column takes its Tag as the sort name and keeps the direction.
+                SortField sortField = CurrentSortField;
+                if (sortField.Name == sortName)
+                {
+                    sortField.Direction = sortField.Direction == SortDirection.Descending
+                                              ? SortDirection.Ascending
+                                              : SortDirection.Descending;
                 }
                 else
                 {
-                    var sortName = (string)Columns[args.Column].Tag;
-                    if (string.IsNullOrEmpty(sortName))
-                        return;
-
-                    _currentSortField.Name = sortName;
-                    Columns[_lastSelectedColumn].Image = null;
-                    Columns[args.Column].Image = _currentSortField.Direction == SortDirection.Ascending
-                                                     ? Resources.sort_ascending
-                                                     : Resources.sort_descending;
-                    _lastSelectedColumn = args.Column;
-                }
+                    sortField.Name = sortName;
+                }
+                ShowSortArrow();
 
                 // The virtual size is zeroed first. SetQuery then reapplies the stored query with
                 // the changed sort field and clears the row cache, and UpdateUI restores the size
@@ -238,8 +262,39 @@
                     VirtualMode = false;
                     break;
             }
+            if (IsPackageView)
+            {
+                // Reused Column objects may still carry an arrow from earlier use.
+                ShowSortArrow();
+            }
             EndInit();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the arrow on the column whose Tag is the current sort name and clears it from every
+        /// other sortable column. Columns with no Tag keep the image they have.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            SortField sortField = CurrentSortField;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                var sortName = Columns[i].Tag as string;
+                if (string.IsNullOrEmpty(sortName))
+                    continue;
+
+                if (sortName == sortField.Name)
+                {
+                    Columns[i].Image = sortField.Direction == SortDirection.Ascending
+                                           ? Resources.sort_ascending
+                                           : Resources.sort_descending;
+                }
+                else
+                {
+                    Columns[i].Image = null;
+                }
+            }
         }
 
         /// <summary>
@@ -374,15 +429,16 @@
         /// <param name="query">The query to set.</param>
         public void SetQuery(Query query)
         {
-            // The sort order always comes from _currentSortField, so any sort in the passed query
-            // is not used. The caller's query, not the sorted copy, is stored so that a header
-            // click can rebuild it.
+            // The sort order always comes from the view type on show, so any sort in the passed
+            // query is not used. The caller's query, not the sorted copy, is stored so that a
+            // header click or a change of view type can rebuild it.
             if (query != null)
             {
+                _appliedSortField = CurrentSortField;
                 var queryWithSort = new Query
                                         {
                                             Expression = query.Expression,
-                                            SortOrder = new List<SortField> { _currentSortField }
+                                            SortOrder = new List<SortField> { _appliedSortField }
                                         };
                 _rowCache.Clear();
                 Cache.SetFilter(queryWithSort);
@@ -400,6 +456,13 @@
         /// </summary>
         public void UpdateUI()
         {
+            // A query set before the view type changed carries the sort of the earlier view, so it
+            // is sent again with the sort that the header arrow now shows.
+            if (IsPackageView && _currentQuery != null && !ReferenceEquals(_appliedSortField, CurrentSortField))
+            {
+                SetQuery(_currentQuery);
+            }
+
             // With no matches, the control leaves virtual mode and shows one non-selectable grey
             // row spanning all columns. Otherwise it returns to virtual mode sized to the count,
             // so 120 matches give rows 0 to 119.
